Saving XML writes straight over the existing file, so a save that fails part way destroys the last good copy, and the next load can only offer a blank object. A failed save should leave the existing file as it was. Each successful save should also keep the version it replaces next to the file. When the file opens but cannot be read, loading should return that earlier version if it is usable, and a new object otherwise. The caller's "do not save" flag must still be set in both cases. Missing files, return values and the XML format stay as they are.

SerializeXmlFile opens a StreamWriter directly on csFileName and only then builds the XmlSerializer and calls Serialize. Opening a StreamWriter by path creates the file or cuts an existing one to zero length. By the time anything can go wrong with the object, the previous content is already gone. The method logs the exception and returns false, which tells the caller that the save failed but not that it also took the old data with it.

The failures that lead there are ordinary ones. A property getter can throw, a member can hold a derived type the serializer was not told about, the disk can fill up, or the process can be ended in the middle of the write. The serializer constructor can throw too, when T cannot be mapped to XML at all, and it currently runs after the file has been emptied.

The loading side then makes the damage permanent for the user. When the file opens but Deserialize throws, DeserializeXMLFile closes the stream, hands back a new T and sets bDoNotSaveXmls to true. The flag protects the broken file from being overwritten, but nothing useful is left in it. The one-argument overload keeps the flag in a local it never reads, so its callers get an empty object with no hint at all.

Take C:\data\cfg\a.xml holding good settings, and an instance whose third property throws when read. Under the present lines a.xml is emptied, receives at most the beginning of a document, and the call returns false. The next load opens it, fails to parse it and yields new T() with the flag set. With the new lines the XML goes to C:\data\cfg\a.xml.tmp, the exception is logged in the same words, the temporary file is deleted, the call returns false, and a.xml still holds the good settings.

The simplest alternative is to serialize into memory and write the finished text over the target afterwards. That handles the throwing getter, but a full disk or a killed process during the write still leaves a truncated file. Writing a complete file beside the target and swapping it in covers those cases as well. The temporary file sits in the same folder on purpose, so the swap stays on one volume, which File.Replace needs.

File.Replace also gives me the second half almost for free, because it can store the replaced file under a backup name. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a save. It requires an existing target, so the very first save uses File.Move instead and produces no backup. From the second save on, a.xml.bak holds the version before the current one.

A swap that breaks off half way can in rare cases leave the old file only under its backup name. A load would then see a missing file, and missing files deliberately do not consult the backup. So MoveIntoPlace copies the backup to the target if the target has vanished, and rethrows so that SerializeXmlFile logs the failure and returns false.

I considered letting a missing file fall back to the backup as well, and decided against it. Someone who deletes the settings file probably wants to start afresh, and bringing old values back would be a surprise. The existing comment also states that a missing file goes to the outer catch and leaves the flag as it was passed, and I want that distinction to survive. The fallback therefore belongs only in the inner catch, after the main stream is closed.

Suppose a.xml is cut off after its first element while a.xml.bak is intact. Today the two-argument overload returns new T() with the flag true. Afterwards it returns the object read from a.xml.bak, and the flag is still true. I keep setting it because it describes the file itself, which is still unreadable, and whoever holds the flag should go on deciding whether to overwrite it. If the backup is absent or broken too, the result is new T() and true, exactly as now.

LoadBackup must never make a load worse than it is today. It catches everything, logs the message and the inner exceptions, and reports false. It also reports false when the backup deserializes to null, which is possible if a null instance was once saved; otherwise a load that now gives a new object would give null. The backup is opened with read access only, because there is no reason to demand more for a file I never write from there.

File names need some care, since I now append a suffix. A whitespace-only name currently makes StreamWriter throw, which is logged and reported as false. With a suffix attached, such a name would suddenly be a valid path for the temporary file. Running Path.GetFullPath first rejects it inside the try, so the outcome is still a log entry and false, and the comment above the check has to name that call. An empty or null name returns false before any of this, as it does now.

Two saves of the same target at once would meet on the same temporary name. The second cannot open it while the first is writing, so it logs and returns false, much as two writers on the target collide today. It must not then delete the first one's file, so csTempPath is assigned only after the writer has opened. A fixed name also means that a leftover from a killed process is simply overwritten by the next save, whereas unique names would pile up. DeleteTempFile swallows and logs its own errors, so cleanup cannot turn a false into an exception.

There are costs. A save now needs the right to create files in the folder and not just to write the target, and a program that keeps the target open without allowing deletion makes the swap fail, where sharing for writing was enough before. Both end in a logged false with the old file intact. The backup is one generation only: saving over an unreadable file moves that file into the backup slot, which I accept because a complete new target is in place by then. Whether anything lists these folders without an extension filter still has to be checked, as it would now meet the .bak files; putting the suffix last keeps them out of a search for *.xml.

Tests should save a good object, then attempt one whose getter throws, and check for false, an unchanged target and no .tmp file. Two successful saves should leave the second object in the target and the first in the .bak file, with the target's text still the plain StreamWriter output. On the loading side I would pin a damaged target with a good backup, with a damaged backup and with none, asserting the flag each time, plus a missing target beside an existing backup, which must give a new object and leave the flag untouched.

@@ -4,7 +4,8 @@
  * the folder if needed, and then hands off to SerializeXmlFile. The two-argument
  * DeserializeXMLFile sets its flag when the file opened but its content could not be read as T,
  * letting a caller tell a missing file from an unreadable one; the one-argument overload discards
- * that flag.
+ * that flag. A save goes through a temporary file and keeps the version it replaces as a backup;
+ * loading falls back to that backup when the file itself is unreadable.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class Cl_XmlSerDeser<T> where T : new ()
     {
+        // A save is written under the temporary name first; the version it replaces stays beside
+        // the target under the backup name.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Example: directory C:\data, subfolder cfg and name a.xml give C:\data\cfg\a.xml; a blank
@@ -78,16 +83,23 @@
             bool bRet = false;
 
             // Only null or empty names are rejected here; a whitespace-only name reaches
-            // StreamWriter, whose exception is logged and reported as false.
+            // Path.GetFullPath, whose exception is logged and reported as false.
             if (string.IsNullOrEmpty(csFileName))
                 return bRet;
 
-            TextWriter textWriter = null;
-            try
-            {
-                textWriter = new StreamWriter(csFileName);
+            string csTempPath = null;
+            try
+            {
+                string csTargetPath = Path.GetFullPath(csFileName);
                 System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(textWriter, instanceRef);
+                using (TextWriter textWriter = new StreamWriter(csTargetPath + TempSuffix))
+                {
+                    // Set only once the file is open, so that a temporary file held by another
+                    // save is never deleted from here.
+                    csTempPath = csTargetPath + TempSuffix;
+                    serializer.Serialize(textWriter, instanceRef);
+                }
+                MoveIntoPlace(csTempPath, csTargetPath);
                 bRet = true;
             }
             catch (Exception ex)
@@ -104,9 +116,9 @@
             }
             finally
             {
-                // Closed in finally so the file is released on both success and failure.
-                if (textWriter != null)
-                    textWriter.Close();
+                // After a successful save the temporary file has already become the target.
+                if (!bRet && csTempPath != null)
+                    DeleteTempFile(csTempPath);
             }
 
 
@@ -116,7 +128,47 @@
         }
 
         /// <summary>
-        /// Deserialisieren der globalen Settingklasse
+        /// Turns the finished temporary file into the target and keeps the old target as backup.
+        /// </summary>
+        private static void MoveIntoPlace(string csTempPath, string csTargetPath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(csTargetPath))
+            {
+                File.Move(csTempPath, csTargetPath);
+                return;
+            }
+
+            string csBackupPath = csTargetPath + BackupSuffix;
+            try
+            {
+                File.Replace(csTempPath, csTargetPath, csBackupPath, true);
+            }
+            catch (Exception)
+            {
+                // A swap that breaks off half way can leave the old file under the backup name only.
+                if (!File.Exists(csTargetPath) && File.Exists(csBackupPath))
+                    File.Copy(csBackupPath, csTargetPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string csTempPath)
+        {
+            try
+            {
+                File.Delete(csTempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover does no harm, the next save overwrites it.
+                Logger.writeToLogFile("Temporaere Datei kann nicht geloescht werden \r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deserialisieren der globalen Settingklasse; ist die Datei unlesbar, wird die
+        /// Sicherungskopie geladen
         /// </summary>
         /// <param name="csFileName"></param>
         /// <returns></returns>
@@ -151,10 +203,11 @@
                         exInner = exInner.InnerException;
                     }
                     if (fileStream != null) fileStream.Close();
-                    returnContainer = default(T) ?? new T();
-                    // Set only on this path, where the file opened but could not be deserialized;
-                    // a missing file goes to the outer catch and leaves the flag as the caller
-                    // passed it.
+                    if (!LoadBackup(csFileName, out returnContainer))
+                        returnContainer = default(T) ?? new T();
+                    // Set only on this path, where the file opened but could not be deserialized,
+                    // even if the backup was loaded; a missing file goes to the outer catch and
+                    // leaves the flag as the caller passed it.
                     bDoNotSaveXmls = true;
                     return returnContainer;
                 }
@@ -174,6 +227,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the backup kept by the last save; false if there is none or it is unusable.
+        /// </summary>
+        private static bool LoadBackup(string csFileName, out T backupContainer)
+        {
+            backupContainer = default(T);
+            try
+            {
+                string csBackupPath = Path.GetFullPath(csFileName) + BackupSuffix;
+                if (!File.Exists(csBackupPath))
+                    return false;
+
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (FileStream backupStream = new FileStream(csBackupPath, FileMode.Open, FileAccess.Read))
+                {
+                    backupContainer = (T)serializer.Deserialize(backupStream);
+                }
+                // A saved null reads back as null, which is no use to the caller.
+                if (backupContainer == null)
+                    return false;
+
+                Logger.writeToLogFile("Sicherungskopie geladen: " + csBackupPath);
+                return true;
+            }
+            catch (Exception exBackup)
+            {
+                Logger.writeToLogFile("Exception in Backup-Deserialisierung \r\n" + exBackup.Message);
+                Exception exInner = exBackup.InnerException;
+                while (exInner != null)
+                {
+                    Logger.writeToLogFile(exInner.Message);
+                    exInner = exInner.InnerException;
+                }
+                return false;
+            }
         }
 
         public static T DeserializeXMLFile(string csFileName)
